The advance voucher list behind GetR2ATInvoices always comes back sorted by place of supply text and nothing else. Vouchers for the same state therefore arrive in no defined order, and anyone checking the list against a day book or a party ledger has to re-sort it by hand, which goes wrong where dates are dd-mm-yyyy text. Let a caller ask for the list in voucher date order, or by party and then date, with true calendar order in both date formats. Callers that ask for nothing must keep today's place of supply order and the same columns.

The query ends with a fixed ORDER BY a.PlaceofSupply, and GetR2ATInvoices takes only the company id, the preferences, the return settings and the error string. There is no way for a caller to influence the sequence. Since place of supply is the only sort key, the server is free to return the vouchers of one state in any order, and that order can differ between two runs over the same data.

Sorting afterwards in the caller looks like the cheap answer, but the date it receives is not always sortable. The comment above the date column says the report variant yields a dd-mm-yyyy string, while the other variant uses the result of fGST_GetDate. Text in that first form sorts by day before month and year. The query still has the header's own iDate at hand, so the sort belongs here, where the real value is available.

I want a small enum with three members, passed as an optional last parameter after strError. Its default is the place of supply order, so a call with the present four arguments still compiles and gets the present ORDER BY text. I prefer this to a new property on GSTInvoiceReturns, because that type lives in another file and is shared by other return queries that would silently ignore the setting. A free text sort parameter is also unattractive: the caller would have to know the aliases inside the SQL, and a misspelt one would only fail at run time.

The inner select gets one more column, the raw tCore_Header iDate under the alias iVoucherDate, placed just before the formatted date. I do not add it to the outer select, so the returned rows carry the same columns as before. In the ORDER BY I use MIN(a.iVoucherDate) instead of the bare column. The outer query is grouped, and a bare column would have to join the GROUP BY in both the advance and the adjustment shapes. Each group holds a single voucher date, so the minimum is simply that date and neither grouping has to change.

Two vouchers in one state show the difference, one dated 15 December 2023 and one dated 2 January 2024. Under the present lines both share the same PlaceofSupply, so either may come first. Sorting the report text would put 02-01-2024 ahead of 15-12-2023, which is wrong. With the date order the comparison runs on iVoucherDate, so the December voucher comes first whichever format the caller receives. If the January voucher belongs to Asha Stores and the December one to Zenith Traders, the party order puts the January voucher first, because the name decides before the date does.

VoucherNo is the last key in both new orders, so vouchers sharing a date have a settled sequence. It is sorted as the column stands, so if the numbers are text, 10 comes before 9. I accept that, because voucher numbers may carry prefixes and converting them could fail. In the adjustment shape one voucher can yield several rows, and those remain tied with each other, though they now stay together under the date order. A party with no name sorts ahead of the named ones, which is how SQL Server places nulls in ascending order.

The ORDER BY text moves into a private helper whose switch falls through to the place of supply text for any value it does not recognise, so an odd cast cannot produce a broken query. The comment beside the sort currently states that rows are always ordered by place of supply, and it has to describe the default instead. Two things still have to be checked against the rest of the query: that the header iDate is in the inner grouping, which is likely since the formatted date is built from it, and that CustomerVendor and VoucherNo are in both outer groupings.

A test should pin that a call without the new argument yields the same sequence of states as today. It should then run the date order over vouchers that cross a year end, once with the report format and once without, and expect the same sequence both times. A party case needs two parties with interleaved dates, so that name and date are each seen to matter. Both values of bAdvancePayment deserve a run, because a sort key missing from either grouping would make the server reject the statement.

@@ -22,10 +22,24 @@
     public partial class BLReturnsOnlineDB
     {
         /// <summary>
+        /// Row orders that GetR2ATInvoices can return.
+        /// </summary>
+        public enum R2ATSortOrder
+        {
+            // Formatted place-of-supply text only. This is the default.
+            PlaceofSupply = 0,
+            // Voucher date, then voucher number.
+            VoucherDate = 1,
+            // Party name, then voucher date, then voucher number.
+            CustomerVendor = 2
+        }
+
+        /// <summary>
         /// Always returns a list and never null. If the query fails or an exception is caught, the
-        /// list stays empty and strError receives the message.
+        /// list stays empty and strError receives the message. eSortOrder changes only the order
+        /// of the rows, not which rows or columns are returned.
         /// </summary>
-        public List<ATADJAT3BInvoices> GetR2ATInvoices(int iCompId, GSTPreferences _Prefrences, GSTInvoiceReturns _InvoiceReturns, ref string strError)
+        public List<ATADJAT3BInvoices> GetR2ATInvoices(int iCompId, GSTPreferences _Prefrences, GSTInvoiceReturns _InvoiceReturns, ref string strError, R2ATSortOrder eSortOrder = R2ATSortOrder.PlaceofSupply)
         {
             string Error = string.Empty;
             List<ATADJAT3BInvoices> _Customer = new List<ATADJAT3BInvoices>();
@@ -92,6 +106,10 @@
                 // iRef is masked with 0x7fffffff, which clears bit 31. The outer join compares
                 // this value with the unmasked tCore_Refrn.iRef.
                 sb.AppendFormat("SELECT (tCore_Refrn_{0}.iRef&0x7fffffff) iRef,cCore_Vouchers_{0}.sName VName,tCore_Header_{0}.iVoucherType VType,tCore_Header_{0}.sVoucherNo VoucherNo ,", YearId);
+
+                // The raw header date is kept for sorting only, because a dd-mm-yyyy string does
+                // not sort in calendar order. The outer select does not return it.
+                sb.AppendFormat(" tCore_Header_{0}.iDate iVoucherDate,", YearId);
 
                 // The report variant chooses the date format: a dd-mm-yyyy string (CONVERT style
                 // 105) or the result of fGST_GetDate.
@@ -333,8 +351,9 @@
                     sb.AppendFormat("a.ValidCustomerType,a.NetAmount,a.iStatus,a.GSTIN,a.iPlaceofSupply,a.BusinessType,a.TypeofTaxpayers,a.Product,a.ProdType,a.ProdCategory");
                 }
 
-                // Rows are ordered by the formatted place-of-supply text, not by state id.
-                sb.AppendFormat(" ORDER BY a.PlaceofSupply");
+                // By default rows are ordered by the formatted place-of-supply text, not by state
+                // id. The caller can ask for voucher date or party order instead.
+                sb.Append(GetR2ATOrderBy(eSortOrder));
 
                 s = sb.ToString();
                 // GetData reports failures through Error. A null dataset or one with no tables is
@@ -361,5 +380,24 @@
             }
             return _Customer;
         }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the outer query of GetR2ATInvoices. An unknown value
+        /// gives the default place-of-supply order.
+        /// </summary>
+        private static string GetR2ATOrderBy(R2ATSortOrder eSortOrder)
+        {
+            // The outer query is grouped and each group has one voucher date, so MIN returns that
+            // date without adding the column to the GROUP BY of either outer shape.
+            switch (eSortOrder)
+            {
+                case R2ATSortOrder.VoucherDate:
+                    return " ORDER BY MIN(a.iVoucherDate),a.VoucherNo";
+                case R2ATSortOrder.CustomerVendor:
+                    return " ORDER BY a.CustomerVendor,MIN(a.iVoucherDate),a.VoucherNo";
+                default:
+                    return " ORDER BY a.PlaceofSupply";
+            }
+        }
     }
 }
